Every header in the sales order family describes itself as "Order", even when it holds quotations, returns or invoices, so validation warnings that quote the description talk about an order when the user is working on something else. The description is also set only during construction, so a header rebuilt by the serializer can arrive without one. A header should describe itself by the kind of document it holds, however it was created. Sales order headers keep "Order", a description assigned by a caller still wins, and assigning null returns to the header's own wording. The serialized format must not change.

OrderTypeDesc is the short word a header uses for the kind of document it carries. Today SalesOrderBaseDTOBase assigns it once, in its constructor, with the literal "Order", and the property simply reads and writes the _OrderTypeDesc field. The comment in the constructor admits the consequence: quotations, returns and invoices all start out labelled "Order" unless some caller changes it.

The wording matters because it reaches people. The order line validation takes the header's OrderTypeDesc, lowercases it and passes it into warnings about existing documents without line numbers and about missing lines. Someone importing a quotation can therefore be warned about an order, which is confusing at the moment they have to decide whether to go ahead.

There is a second weakness in the same place. OrderTypeDesc has no DataMember attribute, so it does not travel with the header. These types are data contracts, and DataContractSerializer creates such objects without running their constructors. A header that has been deserialized that way has a null _OrderTypeDesc, because the only code that fills it was skipped. The validation then calls ToLower on null unless something on the server has assigned the label first. Some server code probably does, but a header should not depend on it.

Both weaknesses have one cause: the label is treated as state that must be planted at the right moment, when it is really a fact about the type. A QuotationBaseDTO holds quotations whatever route it took into memory. So I want the type to answer the question, and the field to remember only what a caller has deliberately put there.

I add a protected virtual property, DefaultOrderTypeDesc, to SalesOrderBaseDTOBase, returning "Order", and override it in the quotation, return and invoice headers. The OrderTypeDesc getter returns the field when it is not null and DefaultOrderTypeDesc otherwise. The setter stays a plain assignment, so code that sets its own label still reads back exactly that label.

The smallest alternative is to assign a different literal in each derived constructor. That corrects the wording for headers made with new, but does nothing for deserialized ones, since derived constructors are skipped as well. A field initializer fails for the same reason. An OnDeserialized callback would close that gap, but there would then be two places that plant the same value. Resolving the label on read covers every route with one rule.

I also rule out marking OrderTypeDesc as a DataMember. It would carry the label across the wire, but it changes the contract that clients and servers exchange, and an older sender would still leave it out. The receiver already knows the concrete header type, so there is nothing worth sending. No DataMember is added, and the new property is a plain member without that attribute, so the serialized shape stays as it is.

The visibility of the new property is deliberate. DTOs like these tend to be inspected by reflection for field metadata, and a second public label could turn up where nobody expects it. Protected is enough for the derived headers to override it, while callers keep a single public member, OrderTypeDesc, with the same name, type and accessors.

I keep the four words together in a small internal static class, SalesOrderTypeDescriptions, instead of scattering literals over the overrides. The words end up inside sentences, so it helps to read them side by side and see that they are all singular and capitalised the same way. It is internal because nothing outside the assembly needs it; other code should ask a header for its description.

Sales orders need no override. SalesOrderBaseDTO inherits the fallback, and so does any other type that derives from SalesOrderBaseDTOBase without naming its kind, which keeps the present word. The base class can also be instantiated directly today, and making the new property abstract would take that away and force every subclass to change. A virtual property with a sensible default avoids both.

Take a fresh QuotationBaseDTO. Under the present lines the base constructor stores "Order", so OrderTypeDesc gives "Order" and the validation passes "order" into its warning. Under the new lines the field stays null, the getter falls through to the override, and the values become "Quotation" and "quotation". A ReturnBaseDTO gives "Return" and an InvoiceBaseDTO gives "Invoice". A new SalesOrderBaseDTO gives "Order" both before and after.

Now take an InvoiceBaseDTO that DataContractSerializer has just rebuilt. At present its field is null, the property returns null, and lowercasing it throws a NullReferenceException. With the new getter the same object returns "Invoice". If a caller assigns "Credit" to any header, both versions return "Credit". Assigning null differs: today null is read back, while afterwards the header returns to its own wording. An empty string is still returned as given, since I test only for null and an empty label may be a deliberate choice.

The constructor loses its assignment and with it the comment that every header starts labelled "Order", which would no longer be true. I leave a short comment explaining why the label is not set there, because putting it back would look harmless and would bring the fault back: the stored "Order" would hide each override. Not calling the virtual property from the constructor also avoids running derived code on a half-built object.

Tests should pin the default for each of the four headers, that an assigned label wins, and that null restores the default. The most valuable one serializes and deserializes a header of each kind with DataContractSerializer and checks the label afterwards, since that is the route a constructor-based fix would miss. It is also worth checking whether any existing expectation on warning text for quotations, returns or invoices includes the word "order"; such a text changes on purpose here.

@@ -80,6 +80,35 @@
     }
 }
 
+#region SalesOrderTypeDescriptions
+
+/// <summary>
+///     Wording for the kinds of document that the headers in this family hold. The words are
+///     quoted inside messages, so they are all singular and start with a capital letter.
+/// </summary>
+internal static class SalesOrderTypeDescriptions {
+    /// <summary>
+    ///     Sales orders, and any header that does not name its own kind.
+    /// </summary>
+    public const string Order = "Order";
+
+    /// <summary>
+    ///     Quotations.
+    /// </summary>
+    public const string Quotation = "Quotation";
+
+    /// <summary>
+    ///     Returns.
+    /// </summary>
+    public const string Return = "Return";
+
+    /// <summary>
+    ///     Invoices.
+    /// </summary>
+    public const string Invoice = "Invoice";
+}
+#endregion
+
 #region QuotationBaseDTO
 
 /// <summary>
@@ -88,6 +117,17 @@
 [DataContract]
 public class QuotationBaseDTO : SalesOrderBaseDTOBase {
     private QuotationsList _quotationsList;
+
+    #region Order type description
+
+    /// <summary>
+    ///     Quotation headers describe themselves as quotations unless a caller assigns other
+    ///     wording.
+    /// </summary>
+    protected override string DefaultOrderTypeDesc {
+        get { return SalesOrderTypeDescriptions.Quotation; }
+    }
+    #endregion
 
     #region Accessors
 
@@ -144,6 +184,16 @@
 public class ReturnBaseDTO : SalesOrderBaseDTOBase {
     private ReturnsList _ReturnsList;
 
+    #region Order type description
+
+    /// <summary>
+    ///     Return headers describe themselves as returns unless a caller assigns other wording.
+    /// </summary>
+    protected override string DefaultOrderTypeDesc {
+        get { return SalesOrderTypeDescriptions.Return; }
+    }
+    #endregion
+
     #region Accessors
 
     /// <summary>
@@ -202,6 +252,8 @@
 private bool _DeleteAllMissingLines;
 
     // Member variables
+    // Holds only wording that a caller has assigned. Null means that the header describes itself
+    // through DefaultOrderTypeDesc.
     private string _OrderTypeDesc;
 
     // Member variables
@@ -212,9 +264,8 @@
 #region Constructors
 
 public SalesOrderBaseDTOBase() {
-    // Every header starts labelled "Order", including quotations, returns and invoices, unless a
-    // caller changes it.
-    this.OrderTypeDesc = "Order";
+    // OrderTypeDesc is deliberately not set here. DataContractSerializer does not run
+    // constructors, and a stored value would hide the wording of the derived headers.
 }
 #endregion
 
@@ -245,10 +296,36 @@
 
 #endregion
 
+#region Order type description
+
+/// <summary>
+///     Wording for the kind of document that this header holds, as quoted in messages.
+/// </summary>
+/// <remarks>
+///     Not a DataMember, so assigned wording is lost when the object crosses the wire. The header
+///     then falls back to the wording for its own kind, which follows from its type.
+/// </remarks>
 public string OrderTypeDesc {
-    get => this._OrderTypeDesc;
+    // Resolved on every read, so it does not matter whether a constructor has run. An empty string
+    // counts as assigned wording and is returned as it is.
+    get => this._OrderTypeDesc ?? this.DefaultOrderTypeDesc;
+
+    // Assigning null returns the header to its own wording.
     set => this._OrderTypeDesc = value;
 }
+
+/// <summary>
+///     Wording that applies while no caller has assigned any. Headers that hold something other
+///     than orders override this.
+/// </summary>
+/// <remarks>
+///     Must not depend on instance state, because a deserialized header may be asked for it before
+///     anything else has been set.
+/// </remarks>
+protected virtual string DefaultOrderTypeDesc {
+    get { return SalesOrderTypeDescriptions.Order; }
+}
+#endregion
 }
 #endregion
 
@@ -319,6 +396,16 @@
 private InvoicesList _InvoicesList;
 #endregion
 
+#region Order type description
+
+/// <summary>
+///     Invoice headers describe themselves as invoices unless a caller assigns other wording.
+/// </summary>
+protected override string DefaultOrderTypeDesc {
+    get { return SalesOrderTypeDescriptions.Invoice; }
+}
+#endregion
+
 #region Properties
 
 /// <summary>
